The report toolbar can start a second action while the first is still running. Every button calls Application.DoEvents before its MainForm call. If the user clicks twice quickly, or clicks another button, the queued click is handled inside that DoEvents and runs the same or a different action nested within the first. Examples are writing to the pager twice or exporting while a write is starting. While an action runs, the toolbar should look disabled and ignore clicks. It should become usable again afterwards, even when the action throws. Other code should be able to ask whether the toolbar is busy.

Each click handler in this toolbar does the same thing. It finds the hosting MainForm with FindForm and resets the images with setToolBarImage. It then puts the pressed image on the clicked button and calls Application.DoEvents so that image paints. Next it calls the MainForm method and resets the images again. Save runs this sequence with no MainForm call. Report runs it with no pressed image. End skips the final reset.

The weak point is Application.DoEvents. It exists so the pressed image paints, but it dispatches every pending message, not just paint messages. A mouse click that is already queued for another toolbar button, or for the same button on a quick double click, is also dispatched. Its Click handler then runs inside the first handler's DoEvents call, and nothing in the handlers prevents that.

Take a double click on the Write button as an example. Today the first click reaches btn_Write_Click, sets Write_Pager_Click and calls DoEvents. The second click is dispatched, btn_Write_Click runs again, and Parent.WritePager(OPCode.WriteCodeplugPager) runs to completion. Control then returns to the first handler, which calls WritePager a second time. The pager is written twice, and the nested call starts before the outer call is even under way. A click on Excel right after Write behaves the same way. ExportToExcel(OPCode.ExportSave) runs before WritePager has started.

With the new lines, the first click marks the toolbar busy before anything else happens, and the second click becomes a no-op. For the Write double click that means one WritePager call. For Write followed by Excel it means only the write runs. The user can click Excel again once the write has finished and the buttons are enabled.

I considered two alternatives. One is removing DoEvents and calling Refresh on the clicked button instead. That only repaints the button, so nothing nested could run. But it changes how the toolbar paints, and it would not protect against the MainForm calls pumping messages themselves. The other is adding a flag check to each of the six handlers. Each handler would then need its own try/finally, which means six copies of the same bookkeeping.

I prefer to put the sequence in one private method, runAction. It takes the clicked control, its pressed image, the MainForm call as an Action, and whether the images should be reset afterwards. Each handler keeps its FindForm lookup and its null check on Parent, and then makes a single call. Save passes null for the action. Report passes null for both the button and the image, so it still shows no pressed image and still calls ExportToExcel(OPCode.ExportSave). End passes false for the reset, so its pressed image stays, as it does today.

The guard itself is a private bool m_IsBusy. runAction returns at once if it is already set. Otherwise it sets the flag and does the work inside try/finally, and the finally clears the flag. That matters because a MainForm call that throws would otherwise leave the toolbar dead for the rest of the session. The exception still propagates, since there is no catch, so callers and any global handler still see what they see today.

The flag is the real protection. Disabling the buttons is mostly a visual signal that something is running. Click messages already in the queue when a button is disabled may still reach its handler when DoEvents dispatches them, so relying on Enabled alone is probably not safe. I still disable btn_Save, btn_SaveAs, btn_Write, btn_Excel, btn_Report and btn_End while an action runs, through a small setButtonsEnabled helper. btn_00 is left alone, as setToolBarImage also leaves it alone. With a background image set, a disabled button probably still draws that image, so the pressed image should stay visible. This still needs a check on the real form.

Moving the final reset into the finally block changes one behaviour, and the task asks for it. Today an exception from SaveAs, WritePager or ExportToExcel skips the last setToolBarImage call, so the button keeps its pressed image. Now the images return to normal whenever resetImages is true. For End nothing changes here, because resetImages is false.

End needs one more consideration. Parent.End probably closes the main form, and that can dispose this control before End returns. Re-enabling buttons or swapping images on disposed controls serves no purpose. So the finally block always clears m_IsBusy, but it only touches the controls when this.IsDisposed is false. If End returns without closing, for example because the user cancels, the buttons become usable again and the exit button keeps its pressed image, as the existing comment describes. I am updating that comment to cover the re-enabling.

I also expose a read-only IsBusy property, so MainForm or other code can see whether a toolbar action is in progress. For example, it could skip its own work, or decline to close while a write is running. The property is marked Browsable(false) so it does not clutter the designer's property grid. It has no setter, so the designer serializes nothing for it, and creating the control the way MainForm does today is unaffected. The public setToolBarImage stays exactly as it is. It remains the way to restore the normal look, and its comment about covering five buttons stays true.

runAction takes an Image parameter, so the file needs using System.Drawing. The Properties.Resources images are bitmaps, so passing them as Image is fine. The control parameter is typed as Control rather than Button, because the handlers only use BackgroundImage and Enabled, which Control provides. The lambdas capture the local Parent, so each call still goes to the form found at click time. The comment at the top of the file gets a sentence about the busy state. The comment explaining DoEvents moves from the Save handler into runAction, since that is now the only place DoEvents is called.

A test should pin down several behaviours. A second click during an action, simulated by calling a handler again from inside the MainForm call, must not call the MainForm method a second time. IsBusy must be true inside the call and false afterwards. After a MainForm call throws, all six buttons must be enabled and the five images reset, and the exception must still reach the caller. End must keep END_Click on btn_End after it returns. The existing test that navigates to the Report toolbar should keep passing unchanged, since nothing about how the control is built or named changes.

@@ -4,9 +4,11 @@
  * does nothing when the control is not hosted on a MainForm. Before an action, setToolBarImage
  * resets the buttons to their normal images and the clicked button gets its pressed image.
  * Application.DoEvents then lets that image paint before the MainForm call runs, and afterwards
- * the images are reset again.
+ * the images are reset again. While an action runs the buttons are disabled and further clicks
+ * are ignored, so a click dispatched by DoEvents cannot start a second action inside the first.
  */
 using System;
+using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
 
@@ -27,6 +29,20 @@
         private static Logger m_Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// 是否正在執行工具列動作
+        /// </summary>
+        private bool m_IsBusy = false;
+
+        /// <summary>
+        /// True while a toolbar action is running; clicks are ignored until it returns.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsBusy
+        {
+            get { return m_IsBusy; }
+        }
+
+        /// <summary>
         /// 工具列：報表統計
         /// </summary> 
         public Tool_Report()
@@ -46,11 +62,7 @@
             {
                 // Only shows the pressed image briefly; no MainForm method is called for this
                 // button.
-                setToolBarImage();
-                btn_Save.BackgroundImage = Properties.Resources.Save_File_Click;
-                // Processes pending window messages so the pressed image is drawn now.
-                Application.DoEvents();
-                setToolBarImage();
+                runAction(btn_Save, Properties.Resources.Save_File_Click, null, true);
             }
         }
         
@@ -62,13 +74,10 @@
             MainForm Parent = this.FindForm() as MainForm;
             if (Parent != null)
             {
-                setToolBarImage();
-                btn_SaveAs.BackgroundImage = Properties.Resources.Save_as_Click;
-                Application.DoEvents();
                 // The form call runs on the UI thread, so the pressed image stays visible until it
                 // returns.
-                Parent.SaveAs(OPCode.SaveAsFile);
-                setToolBarImage();
+                runAction(btn_SaveAs, Properties.Resources.Save_as_Click,
+                    () => Parent.SaveAs(OPCode.SaveAsFile), true);
             }
         }
         
@@ -80,11 +89,8 @@
             MainForm Parent = this.FindForm() as MainForm;
             if (Parent != null)
             {
-                setToolBarImage();
-                btn_Write.BackgroundImage = Properties.Resources.Write_Pager_Click;
-                Application.DoEvents();
-                Parent.WritePager(OPCode.WriteCodeplugPager);
-                setToolBarImage();
+                runAction(btn_Write, Properties.Resources.Write_Pager_Click,
+                    () => Parent.WritePager(OPCode.WriteCodeplugPager), true);
             }
         }
 
@@ -96,11 +102,8 @@
             MainForm Parent = this.FindForm() as MainForm;
             if (Parent != null)
             {
-                setToolBarImage();
-                btn_Excel.BackgroundImage = Properties.Resources.Export_Excel_Table_Click;
-                Application.DoEvents();
-                Parent.ExportToExcel(OPCode.ExportSave);
-                setToolBarImage();
+                runAction(btn_Excel, Properties.Resources.Export_Excel_Table_Click,
+                    () => Parent.ExportToExcel(OPCode.ExportSave), true);
             }
         }
 
@@ -114,10 +117,7 @@
             {
                 // Unlike the other buttons, no pressed image is set here; it triggers the same
                 // ExportSave export as the Excel button.
-                setToolBarImage();
-                Application.DoEvents();
-                Parent.ExportToExcel(OPCode.ExportSave);
-                setToolBarImage();
+                runAction(null, null, () => Parent.ExportToExcel(OPCode.ExportSave), true);
             }
         }
 
@@ -130,11 +130,9 @@
             MainForm Parent = this.FindForm() as MainForm;
             if (Parent != null)
             {
-                setToolBarImage();
-                btn_End.BackgroundImage = Properties.Resources.END_Click;
-                Application.DoEvents();
-                // No reset follows, so the exit button keeps its pressed image while End runs.
-                Parent.End();
+                // No image reset follows, so the exit button keeps its pressed image while End runs
+                // and afterwards; the buttons are enabled again if End returns.
+                runAction(btn_End, Properties.Resources.END_Click, () => Parent.End(), false);
             }
         }
 
@@ -151,6 +149,66 @@
             btn_Excel.BackgroundImage = Properties.Resources.Export_Excel_Table_Normal;
         }
 
+        /// <summary>
+        /// Runs one toolbar action: shows the pressed image, processes pending window messages so
+        /// it is drawn now, calls the action and then restores the normal images. While it runs the
+        /// action buttons are disabled and any further click is ignored, because DoEvents could
+        /// otherwise start a second action inside the first. The buttons are enabled again even if
+        /// the action throws; the exception still propagates.
+        /// </summary>
+        /// <param name="button">clicked button, or null to show no pressed image</param>
+        /// <param name="pressedImage">image shown on the clicked button</param>
+        /// <param name="action">MainForm call to run, or null for none</param>
+        /// <param name="resetImages">false keeps the pressed image after the action</param>
+        private void runAction(Control button, Image pressedImage, Action action, bool resetImages)
+        {
+            if (m_IsBusy)
+            {
+                return;
+            }
+
+            m_IsBusy = true;
+            try
+            {
+                setToolBarImage();
+                if (button != null)
+                {
+                    button.BackgroundImage = pressedImage;
+                }
+                setButtonsEnabled(false);
+                Application.DoEvents();
+                if (action != null)
+                {
+                    action();
+                }
+            }
+            finally
+            {
+                m_IsBusy = false;
+                if (!this.IsDisposed)
+                {
+                    if (resetImages)
+                    {
+                        setToolBarImage();
+                    }
+                    setButtonsEnabled(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the action buttons; btn_00 is left as it is.
+        /// </summary>
+        private void setButtonsEnabled(bool enabled)
+        {
+            btn_Save.Enabled = enabled;
+            btn_SaveAs.Enabled = enabled;
+            btn_Write.Enabled = enabled;
+            btn_Excel.Enabled = enabled;
+            btn_Report.Enabled = enabled;
+            btn_End.Enabled = enabled;
+        }
+
 
 
 
